The gateway service handles pending operations strictly one id at a time. A page that tracks several operations has to send a separate request for each status, and another for each one it leaves or cancels. With session state enabled, those requests queue behind one another.

Let scripts pass a list of ids in a single call, through GetPendingOperationStatuses, LeavePendingOperations and CancelPendingOperations. Statuses should come back in the order asked, with null for an unknown id. Leaving or cancelling should skip unknown ids quietly. Authentication rules and the existing single-id methods must stay as they are.

The service lets a script ask for the status of a pending operation, leave it, or cancel it, and each of those methods accepts exactly one integer id. The header comment sums up the contract: the user must be authenticated, the id is looked up in the shared manager, and an unknown id yields null or does nothing. That is fine for one operation. For several, the client has to loop and pay for a full request every time.

The cost is more than the round trips. The methods are declared with EnableSession = true, and ASP.NET gives such a request exclusive access to the session while it runs. Requests from one user that arrive together are therefore handled one after another, so a page polling six operations queues six small calls, and they also hold up whatever else that session wants to do. One call carrying six ids takes the session once.

I add one list-taking counterpart for each of the three operations and leave the single-id methods alone. Changing the existing parameter to an array would break every script that sends a plain number today. A grid view control and a basket control both hold the address of this service, so existing client code does depend on it, and new method names are the compatible way to widen it.

Each new method calls its single-id counterpart in a loop. I could pull the lookup into private helpers shared by both forms, but that would mean reshaping three working methods only to avoid repeating a cheap check on the user's identity. Delegating means the rules for a missing id, and for removing an operation before acting on it, exist in one place and cannot drift apart between the two forms.

Take the ids 4, 9 and 4, where the manager knows 4 and not 9. Today that takes three requests, which answer with the status of 4, null, and the status of 4 again. The list form answers one request with an array of three entries: the status of 4, null, the status of 4. I keep the null in its slot instead of dropping it, because the position is the only thing that ties an entry to its id. If unknown ids were left out, the caller could not tell which operation had gone.

For leaving and cancelling there is nothing to return, so the list methods stay void. The order inside LeavePendingOperation matters here: the operation is removed from the manager before Leave is called, so a second attempt with the same id returns quietly. Leaving 5, 7 and 5 in one call therefore leaves 5, leaves 7, and ignores the last id. That ordering used to matter only for repeated requests. Now the list form leans on it too, so I say so in the comment beside it, where someone tempted to swap the two calls will read it.

An error part-way through needs a decision. If cancelling 6 fails in the list 5, 6, 7, the exception goes to the caller at once, 5 is already cancelled, and 7 has not been touched. I prefer that to collecting failures, since the single methods also let such an error through and a void method has no good way to report a mixed outcome. Sending the same list again is harmless: 5 and 6 are no longer in the manager, so they are skipped, and 7 gets its turn. As with the single call, 6 is not tried a second time. The summaries on the two new methods state that an error ends the call.

The new methods carry only the WebMethod attribute and do not set UseHttpGet, so script calls to them go by POST. A list of ids has no natural upper size, while a query string does have a length limit, and a request body suits it better. The single-id methods keep their GET declarations, so nothing changes for whoever calls those.

Authentication deserves one explicit line in each new method even though the delegated calls check it as well. With an empty list the loop never runs, and without the check up front an unauthenticated caller would get a normal empty answer. With it, that caller gets the same 401 as for any other list. An authenticated caller who sends an empty list gets an empty array, or nothing happens for the other two. The comment on EnsureUserIsAuthenticated records why the check is repeated.

Tests should pin down the order and length of the status array with an unknown id in the middle, a repeated id when leaving and when cancelling, an empty list both with and without an authenticated user, and the state after a failure in the middle of a list. It is also worth one check that the client script probably generated for the service exposes the three new methods and sends them a JSON array.

@@ -1,9 +1,10 @@
 /*
  * Script-callable web service methods. ProcessCallbackRequest deserializes a JSON callback request
- * and hands it, with the current context, to the shared callback processor. The three
+ * and hands it, with the current context, to the shared callback processor. The
  * pending-operation methods first require an authenticated user, then look an operation up by id
  * in the shared manager. Depending on the method, they return its status, or remove it and then
- * leave or cancel it. An unknown id yields null or does nothing.
+ * leave or cancel it. An unknown id yields null or does nothing. Each of these methods has a
+ * counterpart that takes a list of ids and treats every id in the same way within one request.
  */
 using System.Web;
 using System.Web.Script.Services;
@@ -45,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statuses of several operations in one call. The result has one entry per
+        /// requested id, in the order of the ids. The entry of an unknown id is null.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public PendingOperationStatus[] GetPendingOperationStatuses(int[] operationIds)
+        {
+            EnsureUserIsAuthenticated();
+
+            PendingOperationStatus[] statuses = new PendingOperationStatus[operationIds.Length];
+            for (int i = 0; i < operationIds.Length; i++)
+            {
+                statuses[i] = GetPendingOperationStatus(operationIds[i]);
+            }
+            return statuses;
+        }
+
         [ScriptMethod(UseHttpGet = true), WebMethod(EnableSession = true)]
         public void LeavePendingOperation(int operationId)
         {
@@ -54,12 +72,28 @@
             {
                 IPendingOperation pendingOperation = PendingOperationManager.Instance.GetOperation(operationId);
                 // The operation is removed from the manager before Leave is called, so a repeat
-                // call with the same id finds nothing and returns quietly.
+                // call with the same id finds nothing and returns quietly. LeavePendingOperations
+                // relies on this when an id occurs twice in its list or a list is sent again.
                 PendingOperationManager.Instance.RemoveOperation(operationId);
                 pendingOperation.Leave();
             }
             catch (CacheItemNotFoundException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Leaves several operations in one call, in the order of the ids. Unknown ids are skipped.
+        /// An error ends the call, and the operations after the failing one are not touched.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public void LeavePendingOperations(int[] operationIds)
+        {
+            EnsureUserIsAuthenticated();
+
+            foreach (int operationId in operationIds)
+            {
+                LeavePendingOperation(operationId);
             }
         }
 
@@ -82,8 +116,24 @@
         }
 
         /// <summary>
+        /// Cancels several operations in one call, in the order of the ids. Unknown ids are skipped.
+        /// An error ends the call, and the operations after the failing one are not touched.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public void CancelPendingOperations(int[] operationIds)
+        {
+            EnsureUserIsAuthenticated();
+
+            foreach (int operationId in operationIds)
+            {
+                CancelPendingOperation(operationId);
+            }
+        }
+
+        /// <summary>
         /// Throws HTTP 401 with the localized access-denied text. Each pending-operation method
-        /// calls it before any lookup, so unauthenticated calls never reach the manager.
+        /// calls it before any lookup, so unauthenticated calls never reach the manager. The
+        /// methods that take a list call it up front too, so an empty list is refused as well.
         /// </summary>
         private void EnsureUserIsAuthenticated()
         {
